Offline accounts only see their local skin when the skin mod has no settings file yet. If its settings already exist, for example from a manual install or an earlier run, and list no LocalSkin source, the chosen skin and cape never show up. Such a list should gain a LocalSkin entry first, with everything else left as it is.

Today `EnsureAsync` copies skin.png and cape.png into CustomSkinLoader/LocalSkin and then checks for CustomSkinLoader.json. If the file exists, it returns straight away. If not, it writes a new config whose `loadlist` holds a single LocalSkin entry. So the local pictures only matter when we wrote the config ourselves. A config the mod created on its own, or one a user set up, may not have a LocalSkin source at all. The files are then copied into place and nothing ever reads them.

I don't want to overwrite an existing config. The user may have added skin sites or changed other options on purpose. Instead I parse it and look through `loadlist` for an object whose `name` is LocalSkin, ignoring case. If none is there, I insert our entry at index 0 so the offline skin takes priority, and write the file back. If one is already there, the file is left untouched, including the user's own ordering and settings such as `enable`. I build the entry once and use it both for the fresh config and for the insertion, so the two cannot drift apart.

Some cases should leave the file alone rather than break it or throw during launch. These are JSON that does not parse (caught as `Newtonsoft.Json.JsonException`, written fully qualified so no import is needed), a missing `loadlist`, or a `loadlist` that is not an array. A `name` that is not a string counts as "not LocalSkin". When no config exists, the output is the same as before: `enable` true and a one-entry `loadlist` with the same fields.

Here are two examples. An existing config with `loadlist` [Mojang, ElyBy] currently stays as it is, and player "Steve" sees the Mojang skin or none. With the new lines it becomes [LocalSkin, Mojang, ElyBy], and LocalSkin/skins/Steve.png is used. A config that already contains a "localskin" entry is not changed in either version. Tests should cover these cases: an existing config without LocalSkin gets the entry first, one with LocalSkin is left alone, malformed JSON is left alone with no exception, and a fresh instance still gets the one-entry list.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Fetches the mod for the version's loader and game version when the mods folder has none,
     /// copies the local skin and cape in as the player's, and writes a LocalSkin-only loader list
-    /// when the mod has no settings yet. A vanilla version (no loader) is left alone.
+    /// when the mod has no settings yet, or puts LocalSkin first in existing settings whose loader list lacks it.
+    /// A vanilla version (no loader) is left alone.
     /// </summary>
     public static async Task EnsureAsync(HttpClient http, string versionId, string versionsRoot, string instanceDir,
         string localSkinDir, string playerName, CancellationToken ct)
@@ -74,17 +75,29 @@
             else if (File.Exists(dst)) File.Delete(dst);
         }
         var config = Path.Combine(cslDir, "CustomSkinLoader.json");
-        if (File.Exists(config)) return;
+        var entry = new JObject
+        {
+            ["name"] = "LocalSkin", ["type"] = "Legacy", ["checkPNG"] = false,
+            ["skin"] = "LocalSkin/skins/{USERNAME}.png", ["model"] = "auto",
+            ["cape"] = "LocalSkin/capes/{USERNAME}.png", ["elytra"] = "LocalSkin/elytras/{USERNAME}.png"
+        };
+        if (File.Exists(config))
+        {
+            // Existing settings are kept; only a missing LocalSkin source is put in front.
+            JObject existing;
+            try { existing = JObject.Parse(File.ReadAllText(config)); }
+            catch (Newtonsoft.Json.JsonException) { return; }
+            if (existing["loadlist"] is not JArray list) return;
+            if (list.OfType<JObject>().Any(e => string.Equals((e["name"] as JValue)?.Value as string, "LocalSkin", StringComparison.OrdinalIgnoreCase))) return;
+            list.Insert(0, entry);
+            File.WriteAllText(config, existing.ToString());
+            return;
+        }
         Directory.CreateDirectory(cslDir);
         File.WriteAllText(config, new JObject
         {
             ["enable"] = true,
-            ["loadlist"] = new JArray(new JObject
-            {
-                ["name"] = "LocalSkin", ["type"] = "Legacy", ["checkPNG"] = false,
-                ["skin"] = "LocalSkin/skins/{USERNAME}.png", ["model"] = "auto",
-                ["cape"] = "LocalSkin/capes/{USERNAME}.png", ["elytra"] = "LocalSkin/elytras/{USERNAME}.png"
-            })
+            ["loadlist"] = new JArray(entry)
         }.ToString());
     }
 }
